The achievement level-up panel can offer a claim that no longer exists. When the tier on display has already been received but is not the last one, or when no tier is left, a refresh keeps the claim state of the earlier tier. The glow on the icon can also disagree with the button after a refresh or during the reopening animation, and the button stays disabled for good if that animation cannot play. The button, its labels and the glow should always match the current tier, so players are never invited to claim something they cannot get.

The claim state of this panel lives in m_bCanGet, and the view shows it in three ways: the button itself, the pair m_Label_getitem1 and m_Label_getitemtip1, and the glow object effObj. At present these are set in different places. AchieveLvUpUpdate sets the flag and the labels, ShowUI sets the button and the glow, PlayEffStart sets the glow once on load, and PlayEffect and ShowEffect switch the glow and the button around the tween. Nothing keeps them together.

The most serious gap is in AchieveLvUpUpdate. Only the branch for an unreceived tier assigns m_bCanGet and the labels. When ucIsReceive is 1, the code only asks whether the tier is the last one, and if so hides the button and closes the panel. A received tier with more tiers behind it falls through without touching the claim state, so whatever the previous refresh left behind stays in force.

Take five tiers, ucIndex 1 and a required value of 15. With progress 15 and the tier unreceived, iRet is 1, so m_bCanGet becomes true and m_Label_getitem1 is shown. If the next refresh finds ucIsReceive at 1 with the same index, the test is 2 >= 5, which is false, and nothing else in that branch runs. m_bCanGet is still true and the claim label still shows. The click handler probably goes by that flag, so another press would ask for the same award again.

The early return has the same fault. With five tiers and ucIndex 5, the check is 5 < 6 and the method returns at once, leaving the flag and labels from the last tier. Opening the panel in that state is worse still, because ShowUI activates the button first and then reads the old flag for the glow. The return taken when the required value exceeds the configured maximum also leaves the state alone, although the panel at least closes there.

The glow has its own problem. AchieveLvUpUpdate is public and changes m_bCanGet, yet it never touches effObj; only ShowUI does so straight afterwards. A refresh that does not go through ShowUI can therefore turn the claim label on while the glow stays off, or the reverse. The panel is also fetched by its frame ID from the game's data handling, so a refresh coming from there directly is plausible, though I still have to check which method it uses.

The tween adds two further faults. PlayEffect disables the button before it knows whether TweenScale, TweenAlpha and TweenPosition are all present on m_uipos. Only ShowEffect enables it again, and ShowEffect is registered inside the condition that needs all three. If one component is missing, nothing plays, no callback is registered, and the button stays disabled. Separately, if the glow prefab finishes loading during the tween, PlayEffStart shows it straight away whenever m_bCanGet is true, although PlayEffect has just tried to keep it hidden.

I want one place that turns state into view. SetClaimState takes whether an unreceived tier is on show and whether its requirement is met, stores m_bCanGet, and sets the button and both labels. It then calls RefreshClaimView, which handles the glow and the button's enabled flag and also respects m_bPlaying, the marker for a running tween. Splitting it this way lets the load callback and the tween reapply the stored state without deciding anything about tiers.

For a received tier I hide the button, because that is already what the code does when the last tier has been received. The alternative is to move on and present tier ucIndex + 2. I reject that because it assumes how the server advances ucIndex, and it could offer an award the server does not yet accept. Clearing m_bCanGet alone is not enough either: the button would remain, probably answering a press with a level requirement the player has already met.

In the example above, the second refresh now gives m_bCanGet false, both labels off, the button hidden and the glow off, while the icon code below still runs for that tier. Once data for an unreceived tier arrives, SetClaimState(true, bFlag) brings the button back. With progress 12 against 15, bFlag is false, so the button and the tip label show and the glow is off, as before. With ucIndex 5 of five tiers, the early return now clears the claim first.

Since every path through AchieveLvUpUpdate now decides whether the button is visible, ShowUI no longer has to activate it or set the glow. Keeping the activation there would briefly switch on a button that the refresh may hide straight afterwards. It would also leave two owners for the same object, which is how the present mismatch comes about.

For the tween, m_bPlaying is set only inside the condition that finds all three components, and RefreshClaimView runs right after it. With a component missing, the flag stays false and the button remains usable. With all three present, the glow is hidden and the button disabled until ShowEffect clears the flag and reapplies the state. A refresh or a finished prefab load during the animation now goes through the same check, so neither can light the glow or enable the button early.

Closing the panel in the middle of the tween needs care, because a lock waiting for a callback that may not come would recreate the stuck button. DeActive therefore clears m_bPlaying after the base call. The visible consequence is that a panel closed halfway and opened again has its button enabled at once, instead of waiting for what remains of the tween. I consider that acceptable, since the lock only exists to cover the animation.

One risk comes with the centralisation. The two early-return paths do not touch the view directly today, so a refresh before the view exists gets through the missing-tier case without trouble. SetClaimState would make that path use m_UIinfo, so it stores the flag and then stops when m_UIinfo is null. The city frame decides whether to show its entry from IsShowUI, and I leave that method and its answers as they are, along with the award request.

Tests should pin down the state after a sequence, since single calls hide the fault. A claimable tier followed by the same tier received must end with m_bCanGet false and the button inactive, and an unreceived tier after that must make it active again. The same check belongs after running past the last tier. For the animation, I would cover a missing tween component, a glow prefab arriving while m_bPlaying is true, and closing before the tween has finished.

@@ -28,6 +28,11 @@
 	public int m_nCurItemID;
 	private bool m_bCanGet = false;
 	private int m_CurMustLv = 0;
+	/// <summary>
+	/// True while the reopening tween runs; the claim button and its effect are held back until it
+	/// ends or the panel is closed.
+	/// </summary>
+	private bool m_bPlaying = false;
 
 	private string strEffect ="common_ui_SquareButton";
 	private string strEffect1 = "common_ui_SquareButton_during";
@@ -139,14 +144,15 @@
 				return;
 			
 			// Spawned at the icon, sorted to render before the icon sprite and parented to it; its
-			// visibility follows m_bCanGet at load time, while the second effect stays active.
+			// visibility follows the claim state and the reopening tween, while the second effect
+			// stays active.
 			effObj = Object.Instantiate(obj,m_UIinfo.m_Sprite_Icon.transform.position,Quaternion.identity) as GameObject;
 			
 			ChangeRenderQueue.SetGoBeforeTarget(effObj, m_UIinfo.m_Sprite_Icon);
 			
 			effObj.transform.parent = m_UIinfo.m_Sprite_Icon.transform;
 			effObj.transform.localScale = Vector3.one;
-			effObj.SetActive(m_bCanGet);
+			RefreshClaimView();
 		}
 		
 		void PlayEffStart1(Object obj)
@@ -164,18 +170,18 @@
 		
 		public void ShowUI()
 		{
-			m_UIinfo.m_Button_getitem.SetActive(true);
-			// AchieveLvUpUpdate sets m_bCanGet before the effect's visibility is read, so the
-			// effect matches the refreshed state.
+			// AchieveLvUpUpdate applies the claim state to the button, the labels and the effect
+			// together, so none of them is switched here.
 			AchieveLvUpUpdate();
-			
-			if(effObj!=null)
-				effObj.SetActive(m_bCanGet);
 		}
 		
 		public override void DeActive()
 		{
 			base.DeActive();
+
+			// A tween cut off by closing may never report its end, so the button must not wait
+			// for it when the panel is opened again.
+			m_bPlaying = false;
 		}
 		
 		//隐藏UI
@@ -186,26 +192,17 @@
 
 		private void PlayEffect()
 		{
-			if(effObj != null)
-			{
-				effObj.SetActive(false);
-			}
-
-			// The button is disabled and the scale, alpha and position tweens on m_uipos are
-			// replayed; ShowEffect restores the button and effect when the position tween
-			// finishes, and nothing plays unless all three tweens exist.
-			UIButton btn = m_UIinfo.m_Button_getitem.GetComponent<UIButton>();
-			if (btn != null)
-			{
-				btn.isEnabled = false;
-			}
-			
 			TweenScale scale = m_UIinfo.m_uipos.GetComponent<TweenScale>();
 			TweenAlpha alpha = m_UIinfo.m_uipos.GetComponent<TweenAlpha>();
 			TweenPosition position = m_UIinfo.m_uipos.GetComponent<TweenPosition>();
 			
+			// Nothing plays unless all three tweens exist. Only then is the button disabled and the
+			// effect hidden, because ShowEffect restores them when the position tween finishes.
 			if(scale != null && alpha != null && position != null)
 			{
+				m_bPlaying = true;
+				RefreshClaimView();
+
 				scale.ResetToBeginning();
 				scale.PlayForward();
 				
@@ -221,15 +218,47 @@
 		
 		private void ShowEffect()
 		{
+			m_bPlaying = false;
+			RefreshClaimView();
+		}
+
+		/// <summary>
+		/// Stores the claim state and applies it to the button, its labels and the effect.
+		/// bPending says that an unreceived tier is on show, bReached that its requirement is met.
+		/// Without a pending tier there is nothing to claim and the button is hidden.
+		/// </summary>
+		private void SetClaimState(bool bPending, bool bReached)
+		{
+			m_bCanGet = bPending && bReached;
+
+			// A refresh may come before the view was created; ShowUI applies the state later.
+			if (m_UIinfo == null)
+			{
+				return;
+			}
+
+			m_UIinfo.m_Button_getitem.SetActive(bPending);
+			m_UIinfo.m_Label_getitem1.gameObject.SetActive(m_bCanGet);
+			m_UIinfo.m_Label_getitemtip1.gameObject.SetActive(bPending && !bReached);
+
+			RefreshClaimView();
+		}
+
+		/// <summary>
+		/// Applies the stored claim state to the effect and the button. While the reopening tween
+		/// runs, the effect stays hidden and the button disabled whatever the state is.
+		/// </summary>
+		private void RefreshClaimView()
+		{
 			if(effObj != null)
 			{
-				effObj.SetActive(m_bCanGet);
+				effObj.SetActive(m_bCanGet && !m_bPlaying);
 			}
 
 			UIButton btn = m_UIinfo.m_Button_getitem.GetComponent<UIButton>();
 			if (btn != null)
 			{
-				btn.isEnabled = true;
+				btn.isEnabled = !m_bPlaying;
 			}
 		}
 
@@ -299,7 +328,11 @@
 	
 			Dictionary<int, CData_Achievement_Element> clvInfo = CData_Achievement.GetInstance().GetValue_ByType(achieveType);
 			if (clvInfo.Count < cAchieveInfo.ucIndex + 1)
+			{
+				// No tier is left, so the claim state of the last one must not survive.
+				SetClaimState(false, false);
 				return;
+			}
 		
 			CData_Achievement_Element AchieveInfo = clvInfo[cAchieveInfo.ucIndex + 1];
 
@@ -310,6 +343,7 @@
 			// is out of reach or the last tier was received.
 			if (AchieveInfo.m_Value > int.Parse(cPaInfo.m_Value))
 			{
+				SetClaimState(false, false);
 				Mgr.UI.GetPanel<CAchievementLvUp>(FrameID.FRAME_ACHIEVEMENTLVUP).Close();
 				return;
 			}
@@ -318,22 +352,22 @@
 
 			if (cAchieveInfo.ucIsReceive == 1)
 			{
+				// A received tier cannot be claimed again, whether or not more tiers follow; the
+				// button comes back with the next unreceived tier.
+				SetClaimState(false, false);
 				if (cAchieveInfo.ucIndex + 1 >= nAchieveCount)
 				{
-					m_UIinfo.m_Button_getitem.SetActive(false);
 					Mgr.UI.GetPanel<CAchievementLvUp>(FrameID.FRAME_ACHIEVEMENTLVUP).Close();
 				}
 			}
 			else
 			{
-				// Only an unreceived tier updates the claim state: progress 12 against a required
-				// 15 gives iRet 0, so m_bCanGet is false and both tips show the text with %d
-				// replaced by 15. A received tier that is not the last leaves the previous state
-				// unchanged.
+				// Only an unreceived tier can be claimed: progress 12 against a required 15 gives
+				// iRet 0, so m_bCanGet is false and both tips get the text with %d replaced by 15.
 				int iRet = (cAchieveInfo.uiNowNum < AchieveInfo.m_Value) ? 0 : 1;
 				bool bFlag = (iRet != 0);
 				m_CurMustLv = AchieveInfo.m_Value;
-				m_bCanGet = bFlag;
+				SetClaimState(true, bFlag);
 
 				if (!bFlag)
 				{
@@ -346,8 +380,6 @@
 						m_UIinfo.m_Label_getitemtip2.text =sTime;
 					}
 				}
-				m_UIinfo.m_Label_getitem1.gameObject.SetActive(bFlag);
-				m_UIinfo.m_Label_getitemtip1.gameObject.SetActive(!bFlag);
 			}
 			
 			int Itemid = AchieveInfo.m_AchievePic;
